The five custom numeric fields on a text block use -999999 to mean that nothing is stored, but this is only mentioned in comments. Callers have to hard-code the number, and one that forgets treats the marker as real data. Zero is a genuine value, so it cannot stand for empty.

Callers should be able to read each field as a number or as nothing, empty one field or all five, and refer to the marker by name. Storing the marker by accident through the new access should be refused. The existing numeric properties must behave exactly as they do now.

The class is a thin wrapper: each custom numeric property returns the long held by the wrapped block and writes a long straight back. The documentation on all five says that -999999 indicates a value has not been stored. Apart from the comment inside the first getter, that is the only place the rule exists. Nothing in the type of the property or in any member carries it.

The cause of the awkwardness is that absence and data share one type. A long has no spare state, so the store reserves one number, and the comment inside the first getter says plainly that readers must compare against it and that zero counts as stored. Each reader therefore has to know the number, type it correctly and remember to test for it before doing anything else.

A small example shows how this goes wrong. Suppose CustomNumericField1 holds 10 and CustomNumericField2 has nothing stored. Under the present lines the two getters give 10 and -999999, and a caller who adds them gets -999989. No exception is raised and the result looks like a number. With a nullable view, the same fields give 10 and null, and the sum of the two is null, so the missing value stays visible in the result.

Zero is the other case worth following through. If CustomNumericField3 holds 0, the present getter gives 0 and the nullable view must give 0 as well, not null. Only an exact match with the marker may turn into null. Testing for negative numbers would be wrong too, because -5 or -999998 are ordinary values as far as the documented rule goes.

The obvious direct fix would be to change the type of the existing properties to long?. I reject that. Any caller that assigns the property to a long would stop compiling, and any caller that compares with -999999 would silently stop matching once the getter returns null. The existing five properties have to keep their type, their getter results and their setter behaviour, so the new view sits next to them as OptionalCustomNumericField1 to OptionalCustomNumericField5.

I also considered only giving the marker a name. That removes the magic number but leaves every reader with the same comparison to remember. A set of boolean properties saying whether a field is filled is a little better, yet it splits one question into two reads and offers no way to empty a field. A nullable property answers both at once: reading null means nothing is stored, and assigning null empties the field. The named constant is still useful for callers who stay with the plain properties, so NoCustomNumericValue is public.

An accessor taking a field number would save some repetition, but it needs a range check and gives up the compile-time check on which field is meant. The class already spells out each field as its own property, so five more properties in that style are easier to find and to read. The conversion itself lives in two private static helpers, one per direction, so the rule is written once and the properties only name their field.

Writing needs more care than reading. When null is assigned, the helper returns the marker, so the wrapped block holds -999999, which is the state the documentation already describes as empty. No new stored representation appears. The administration calls for creating and updating a text block hand over the wrapped block, so what they receive is still a plain long in the same field as today.

The awkward case is a caller who assigns -999999 through the nullable view. If that were accepted, the number would be written and the next read would give null, so the caller would lose a value without being told. I prefer an ArgumentOutOfRangeException there. The helper runs before the assignment to the wrapped block, so a refused value leaves the field as it was. The plain property goes on accepting -999999, since that is how existing callers empty a field today.

Emptying all five fields deserves a single call. The public constructor wraps a new internal block and sets nothing on it, so the numeric fields start with whatever that type gives them. I have to check what that is. If it is 0, a new block would probably be saved with five stored zeros, because zero counts as a value. I do not want the constructor to change the starting values, as that would alter what existing callers create. ClearCustomNumericFields lets a caller ask for it, and the constructor comment points there.

The custom string fields do not need the same treatment. A string can be null on its own, and no reserved text is documented for them, so inventing a rule for them would go beyond the problem. The change stays with the numeric fields, the constant, the clearing method and the comments that explain them.

Some comments have to move with the behaviour. The one in the first getter says that readers must compare against the marker, which is no longer the only option, so it should name the constant and the nullable property. The summaries of the five plain properties keep the literal number, because it is what someone sees when looking at the data, and gain a reference to the constant. The class gets a short remark saying that both views work on the same field.

The constant is compiled into callers that use it, which would be a problem for a number that might change. Here the number is tied to data that is already stored, so it cannot sensibly change anyway, and a const is also usable in switch labels and default arguments. It is typed long, matching the properties it is compared with.

Tests should pin down the mapping in both directions for every field, since a copied property that points at the wrong number is the likeliest slip. Giving the five fields distinct values such as 1 to 5 and reading each nullable property catches that. Further cases are 0 and -999998 coming back unchanged, the marker reading as null, null writing -999999 as seen through the plain property, the marker being refused with the earlier value intact, and clearing leaving all five at the marker. A last check is that the plain property still accepts and returns -999999.

@@ -6,9 +6,19 @@
     /// <summary>
     /// Defines a text block in the text block document store. Represents one row in the RSSCategories table.
     /// </summary>
+    /// <remarks>
+    /// Each custom numeric field can be accessed in two ways. The CustomNumericField properties expose the stored
+    /// number as is, including the marker for a missing value. The OptionalCustomNumericField properties expose
+    /// the same field with null in place of the marker.
+    /// </remarks>
     public sealed class TextBlock
     {
         /// <summary>
+        /// The number held by a custom numeric field in which no value has been stored.
+        /// </summary>
+        public const long NoCustomNumericValue = -999999;
+
+        /// <summary>
         /// The wrapped internal text block. Every property reads and writes through it. Edits made
         /// on this object are what the administration calls pass on, as InternalTextBlock.
         /// </summary>
@@ -17,7 +27,9 @@
         public TextBlock()
         {
             // A fresh internal block is created so the setters have somewhere to write. Use this
-            // constructor to build a block for CreateTextBlock.
+            // constructor to build a block for CreateTextBlock. The custom numeric fields keep the
+            // values the internal block starts with. Call ClearCustomNumericFields to mark them
+            // all as not stored.
             this.InternalTextBlock = new PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock();
         }
 
@@ -133,20 +145,31 @@
 
         /// <summary>
         /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
-        /// A value of -999999 indicates a value has not been stored in this field.
+        /// A value of -999999 (<see cref="NoCustomNumericValue"/>) indicates a value has not been stored in this field.
         /// </summary>
         public long CustomNumericField1
         {
-            // The -999999 marker is a value of the long itself, so readers must compare against
-            // it. Zero counts as a stored value.
+            // The marker is a value of the long itself, so readers of this property must compare
+            // against NoCustomNumericValue or use OptionalCustomNumericField1 instead. Zero counts
+            // as a stored value.
             get { return this.InternalTextBlock.CustomNumericField1; }
             set { this.InternalTextBlock.CustomNumericField1 = value; }
-
-        }
-
-        /// <summary>
-        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
-        /// A value of -999999 indicates a value has not been stored in this field.
+        }
+
+        /// <summary>
+        /// Gets or sets the number stored in CustomNumericField1, or null if no value is stored there.
+        /// Setting null marks the field as not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is <see cref="NoCustomNumericValue"/>.</exception>
+        public long? OptionalCustomNumericField1
+        {
+            get { return FromStoredNumber(this.InternalTextBlock.CustomNumericField1); }
+            set { this.InternalTextBlock.CustomNumericField1 = ToStoredNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
+        /// A value of -999999 (<see cref="NoCustomNumericValue"/>) indicates a value has not been stored in this field.
         /// </summary>
         public long CustomNumericField2
         {
@@ -155,8 +178,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
-        /// A value of -999999 indicates a value has not been stored in this field.
+        /// Gets or sets the number stored in CustomNumericField2, or null if no value is stored there.
+        /// Setting null marks the field as not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is <see cref="NoCustomNumericValue"/>.</exception>
+        public long? OptionalCustomNumericField2
+        {
+            get { return FromStoredNumber(this.InternalTextBlock.CustomNumericField2); }
+            set { this.InternalTextBlock.CustomNumericField2 = ToStoredNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
+        /// A value of -999999 (<see cref="NoCustomNumericValue"/>) indicates a value has not been stored in this field.
         /// </summary>
         public long CustomNumericField3
         {
@@ -165,8 +199,19 @@
         }
 
         /// <summary>
-        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
-        /// A value of -999999 indicates a value has not been stored in this field.
+        /// Gets or sets the number stored in CustomNumericField3, or null if no value is stored there.
+        /// Setting null marks the field as not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is <see cref="NoCustomNumericValue"/>.</exception>
+        public long? OptionalCustomNumericField3
+        {
+            get { return FromStoredNumber(this.InternalTextBlock.CustomNumericField3); }
+            set { this.InternalTextBlock.CustomNumericField3 = ToStoredNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
+        /// A value of -999999 (<see cref="NoCustomNumericValue"/>) indicates a value has not been stored in this field.
         /// </summary>
         public long CustomNumericField4
         {
@@ -175,13 +220,47 @@
         }
 
         /// <summary>
-        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
-        /// A value of -999999 indicates a value has not been stored in this field.
+        /// Gets or sets the number stored in CustomNumericField4, or null if no value is stored there.
+        /// Setting null marks the field as not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is <see cref="NoCustomNumericValue"/>.</exception>
+        public long? OptionalCustomNumericField4
+        {
+            get { return FromStoredNumber(this.InternalTextBlock.CustomNumericField4); }
+            set { this.InternalTextBlock.CustomNumericField4 = ToStoredNumber(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a number value stored in a custom field in the RSSCategories SR Resource Category table.
+        /// A value of -999999 (<see cref="NoCustomNumericValue"/>) indicates a value has not been stored in this field.
         /// </summary>
         public long CustomNumericField5
         {
             get { return this.InternalTextBlock.CustomNumericField5; }
             set { this.InternalTextBlock.CustomNumericField5 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number stored in CustomNumericField5, or null if no value is stored there.
+        /// Setting null marks the field as not stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is <see cref="NoCustomNumericValue"/>.</exception>
+        public long? OptionalCustomNumericField5
+        {
+            get { return FromStoredNumber(this.InternalTextBlock.CustomNumericField5); }
+            set { this.InternalTextBlock.CustomNumericField5 = ToStoredNumber(value); }
+        }
+
+        /// <summary>
+        /// Marks all five custom numeric fields as not stored.
+        /// </summary>
+        public void ClearCustomNumericFields()
+        {
+            this.CustomNumericField1 = NoCustomNumericValue;
+            this.CustomNumericField2 = NoCustomNumericValue;
+            this.CustomNumericField3 = NoCustomNumericValue;
+            this.CustomNumericField4 = NoCustomNumericValue;
+            this.CustomNumericField5 = NoCustomNumericValue;
         }
 
         internal PELVOVAN.Internal.DataManagement.SharedClasses.TextBlock InternalTextBlock
@@ -190,5 +269,28 @@
             // The internal setter lets both constructors assign the block. No null check is made.
             set { this.m_textBlock = value; }
         }
+
+        private static long? FromStoredNumber(long storedNumber)
+        {
+            // Only the exact marker means that nothing is stored. Zero and other negative numbers
+            // are values.
+            if (storedNumber == NoCustomNumericValue)
+            {
+                return null;
+            }
+
+            return storedNumber;
+        }
+
+        private static long ToStoredNumber(long? value)
+        {
+            // The marker is refused as a value because it would read back as null.
+            if (value == NoCustomNumericValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is reserved for fields without a value. Use null to clear the field.");
+            }
+
+            return value ?? NoCustomNumericValue;
+        }
     }
 }
